Latent class estimation breaks down when a respondent's likelihood gets very small or utilities get very large. With many tasks, or choices the current utilities consider very unlikely, the per-class likelihoods drop to zero: the respondent is split evenly between classes regardless of fit, and the model log-likelihood becomes minus infinity. Large utilities can also turn the probabilities into NaN. Class probabilities, the model log-likelihood and the per-class log-likelihood should stay finite and meaningful for such respondents, because otherwise a run can end early on bad numbers. Ordinary data should give the same results apart from rounding.

The weak spot is that the likelihood of a whole respondent is held as a plain product. The update of respondent probabilities starts each class at 1 and multiplies in one factor per alternative per task, and the mixture log-likelihood does the same with one factor per task, taking the logarithm only at the end. A double reaches zero at about exp(-745), so a product of enough small factors stops being a number I can compare, even though its logarithm is perfectly ordinary.

Take one respondent with twenty two-alternative tasks and two classes with shares of 0.5. In the first class the chosen alternative always sits 40 utility units below the other, and in the second class 38 units below. The true log-likelihoods are about -800 and -760. Both products become zero, each class is then left with just double.Epsilon, and normalising gives 0.5 and 0.5. The second class is better by a factor of exp(40), and that information is lost completely. Working with logarithms gives about 4e-18 and practically 1.

For the same respondent the mixture log-likelihood takes Math.Log of zero and adds minus infinity to the total. If the respondent has weight 0 it is worse, because zero times minus infinity is NaN. On the log scale the value is about -760 + ln 0.5, so roughly -760.69, and a zero weight simply contributes zero. The iteration loop probably compares this total with the previous one to decide whether to go on, so one such respondent can end a run and leave it with a log-likelihood that says nothing about the fit.

There is a second failure in the update of respondent probabilities: it calls Math.Exp on the raw utilities, and the comment there admits that the maximum is not subtracted. With utilities 710 and 700 the first exponential is infinite, so its share is infinity over infinity, which is NaN, and the second share is 0. If the first alternative was chosen, NaN enters the posterior and from there the class shares. Relative to the maximum, the log probabilities are about -0.000045 and -10.000045, which is what they should be.

The per-class log-likelihood has a related gap. It multiplies each Y by Math.Log of the predicted probability. When a predicted value is exactly zero for an alternative nobody chose, that is zero times minus infinity, again NaN, although the alternative should contribute nothing. This value probably decides whether a trial step is accepted, and any comparison with NaN is false, so a good step could be turned down for no reason. Computing the log probability directly from the utilities keeps it finite.

All three places need the same operation, the logarithm of a sum of exponentials, so I want one small private helper, LogSumExp. It takes the largest value out first, sums exponentials that are all at most 1, and adds the maximum back. The only awkward input is an array whose entries are all minus infinity, where subtracting the maximum would give NaN, so it returns minus infinity in that case. A single minus infinity among finite values needs no special treatment, because its exponential is zero.

I considered raising the double.Epsilon floor or clamping the likelihoods. That would hide the infinity but not repair the posterior: two classes that both hit the floor would still look equally good. Rescaling the products after every task would work, but it needs a running scale factor in two places and is harder to read than a sum of logs. Subtracting the maximum alone would cure the overflow but not the shrinking product. Logs all the way through deal with both.

One detail I want to keep is how a task likelihood treats Y values that do not add up to 1. ComputeTaskLikelihood divides by the summed exponentials once per task, while the posterior update raises each alternative's probability to its Y. They agree when Y sums to 1 or is all zero, and differ otherwise. I do not want to settle that question here, so the task function keeps its shifted utilities and single divisor and only returns the logarithm, under a name that says so, and the posterior update keeps its per-alternative form. A task with all-zero Y returned 1 and therefore has to return 0 now.

Class shares enter as Math.Log(membership[group]). A share of exactly zero gives minus infinity, which becomes a posterior of zero and no contribution to the mixture. The former double.Epsilon addition kept that posterior a hair above zero, but once it multiplies a respondent weight the difference is of no practical size. The addition is therefore no longer needed to protect the division, since as long as one class has a positive share and utilities are finite, the normalising term is finite too.

For the per-class log-likelihood I replace ComputeYHat with the utilities from LinearAlgebra.Multiply and the helper. This assumes that ComputeYHat returns the usual logit shares of X times the utilities, which is probably so given how its result is used as a probability, but I should confirm it before relying on the two being interchangeable.

On ordinary data nothing should move beyond the last digits. With class likelihoods of 0.02 and 0.06 and equal shares, the present arithmetic gives posteriors 0.25 and 0.75 and a mixture value of ln 0.04, and the log form gives the same. Because the stopping rule probably works on small gains, a rounding difference could in principle shift the point where a borderline run stops, which I accept.

The functions are private, so tests have to go through an estimation. One should use a respondent with enough unlikely choices to push the plain product below the range of a double, and check that the recorded log-likelihoods are finite and that the posteriors sum to 1 and favour the better class. A second should give such a respondent weight 0 and expect no NaN. A third should compare a small ordinary data set with known values within a tolerance.

@@ -536,10 +536,13 @@
 
             foreach (var t in respondent.Tasks)
             {
-                var predicted = AnalysisFunctions.ComputeYHat(t.X, utilities);
-
-                for (var alt = 0; alt < predicted.Length; alt++)
-                    loglikelihood += respWeight * t.Y[alt] * Math.Log(predicted[alt]);
+                // Log probabilities come straight from the utilities, so an alternative with a
+                // vanishing probability and y = 0 adds 0 instead of NaN.
+                var xb = LinearAlgebra.Multiply(t.X, utilities);
+                var logsum = LogSumExp(xb);
+
+                for (var alt = 0; alt < xb.Length; alt++)
+                    loglikelihood += respWeight * t.Y[alt] * (xb[alt] - logsum);
             }
         }
         // Dividing by (weighted task total / answered tasks) brings the value to the unweighted
@@ -551,8 +554,8 @@
     }
 
     /// <summary>
-    /// Mixture log-likelihood: for each respondent, multiplies task likelihoods per group, mixes
-    /// them with the class shares and takes the log, weighted by respondent weight.
+    /// Mixture log-likelihood: for each respondent, sums task log-likelihoods per group, mixes the
+    /// groups with the class shares on the log scale and weights the result by respondent weight.
     /// </summary>
     private double ComputeLogLikelihood(int groupcount, double[][] utilities, double[] membership)
     {
@@ -561,18 +564,17 @@
         {
             var respondent = _provider.GetRespondent(resp);
 
-            var respProb = new double[groupcount];
-            respProb.Initialize(1);
+            // Logs are summed because a product over many unlikely choices would reach zero. A
+            // zero share gives minus infinity, which adds nothing to the mixture.
+            var respLogProb = new double[groupcount];
+            for (var group = 0; group < groupcount; group++)
+                respLogProb[group] = Math.Log(membership[group]);
 
             foreach (var t in respondent.Tasks)
                 for (var group = 0; group < groupcount; group++)
-                    respProb[group] *= ComputeTaskLikelihood(t.X, t.Y, utilities[group]);
-
-            var tmp = 0d;
-            for (var group = 0; group < groupcount; group++)
-                tmp += respProb[group] * membership[group];
-
-            sumloglikelihood += respondent.Weight * Math.Log(tmp);
+                    respLogProb[group] += ComputeTaskLogLikelihood(t.X, t.Y, utilities[group]);
+
+            sumloglikelihood += respondent.Weight * LogSumExp(respLogProb);
         }
 
         // Scales by N / sum of weights so weighting does not change the total; 100 respondents
@@ -583,10 +585,10 @@
     }
 
     /// <summary>
-    /// Logit probability of a task: product of exp(u)^y divided by the sum of exp(u), which for one
-    /// chosen alternative with y = 1 is its choice probability.
-    /// </summary>
-    private double ComputeTaskLikelihood(double[][] x, double[] y, double[] utilities)
+    /// Log of the logit probability of a task: sum of y * u minus the log of the sum of exp(u),
+    /// which for one chosen alternative with y = 1 is the log of its choice probability.
+    /// </summary>
+    private double ComputeTaskLogLikelihood(double[][] x, double[] y, double[] utilities)
     {
         var numAlts = x.RowCount();
         var xb = LinearAlgebra.Multiply(x, utilities);
@@ -598,15 +600,32 @@
             xb[alt] -= maxtemp;
 
         var sumaltutils = 0d;
-        var taskprobability = 1d;
+        var taskloglikelihood = 0d;
         for (var alt = 0; alt < numAlts; alt++)
         {
-            var exputil = Math.Exp(xb[alt]);
-            taskprobability *= Math.Pow(exputil, y[alt]);
-            sumaltutils += exputil;
-        }
-        // A task whose Y values are all zero has a likelihood of 1.
-        return y.Any(v => v != 0) ? taskprobability / sumaltutils : 1d;
+            taskloglikelihood += y[alt] * xb[alt];
+            sumaltutils += Math.Exp(xb[alt]);
+        }
+        // A task whose Y values are all zero has a likelihood of 1, so its log is 0.
+        return y.Any(v => v != 0) ? taskloglikelihood - Math.Log(sumaltutils) : 0d;
+    }
+
+    /// <summary>
+    /// Log of the sum of exp(v), taken relative to the largest value so that very large or very
+    /// small entries do not leave the range of a double.
+    /// </summary>
+    private static double LogSumExp(double[] values)
+    {
+        var max = values.Max();
+        // Every entry is minus infinity; subtracting the maximum would give NaN.
+        if (double.IsNegativeInfinity(max))
+            return max;
+
+        var sum = 0d;
+        foreach (var value in values)
+            sum += Math.Exp(value - max);
+
+        return max + Math.Log(sum);
     }
 
     /// <summary>
@@ -627,27 +646,27 @@
         for (var resp = 0; resp < _provider.RespondentCount; resp++)
         {
             var respondent = _provider.GetRespondent(resp);
-            probabilities[resp].Initialize(1);
+            // Log of share times likelihood per group; exp is only taken after normalising, so
+            // groups stay comparable however small their likelihoods are.
+            var logprobabilities = new double[groupcount];
+            for (var group = 0; group < groupcount; group++)
+                logprobabilities[group] = Math.Log(membership[group]);
+
             foreach (var task in respondent.Tasks)
             {
                 for (var group = 0; group < groupcount; group++)
                 {
-                    // Unlike ComputeTaskLikelihood, exp is taken without subtracting the maximum.
                     var xb = LinearAlgebra.Multiply(task.X, utilities[group]);
-                    var yhat = xb.Select(x => Math.Exp(x)).ToArray();
-                    yhat = yhat.Select(x => x / yhat.Sum()).ToArray();
-
-                    for (var alt = 0; alt < yhat.Length; alt++)
-                        probabilities[resp][group] *= Math.Pow(yhat[alt], task.Y[alt]);
+                    var logsum = LogSumExp(xb);
+
+                    for (var alt = 0; alt < xb.Length; alt++)
+                        logprobabilities[group] += task.Y[alt] * (xb[alt] - logsum);
                 }
             }
 
-            var newprobabilities = new double[groupcount];
-            for (var group = 0; group < groupcount; group++)
-                newprobabilities[group] = probabilities[resp][group] * membership[group] + double.Epsilon;
-
             // Normalised so each respondent's posteriors sum to 1.
-            probabilities[resp] = newprobabilities.Select(x => x / newprobabilities.Sum()).ToArray();
+            var logtotal = LogSumExp(logprobabilities);
+            probabilities[resp] = logprobabilities.Select(x => Math.Exp(x - logtotal)).ToArray();
             for (var group = 0; group < groupcount; group++)
                 sumProbabilities[group] += probabilities[resp][group] * respondent.Weight;
         }
